Every styled frame set update discards all the line-style frames beneath the parent and creates new ones, even when the objects and their line styles are the same as last time. Repeated updates of an unchanged drawing therefore churn through native frames for nothing.

A repeated styled set update should keep using the line-style frame that already exists for a style, so that a caller finds the same frame there afterwards. Only styles that are new to the parent should cost a new frame. The order of children, dropping of unused styles, single-object updates and unstyled sets must stay as they are.

A styled pass in updateFrameSet begins with removeStyledChildren(parent) and a new OrderedMap. The old line-style frames are emptied and detached, and nothing remembers them. The first object with a given visible style then misses in the map, and internalUpdateFrame calls parent.newChild() for it. The comment there says as much: objects are reattached under fresh line-style frames.

That is wasteful because the set of styles rarely changes between updates. Take a container with A and B in a solid style and C in a dashed one. The first call makes two line frames, which is necessary. A second call with the same container makes two more and drops the first two, although the dropped ones carry exactly the styles wanted. Each such frame probably stands for a native DirectX object, so the cost is more than a small managed allocation.

The comment in removeStyledChildren already speaks of a styled child reused later holding no stale grandchildren or visuals, so emptied children are fit to be used again. What is missing is somebody who holds on to them between the detaching and the next demand for a style. I want that to be updateFrameSet, for the length of one pass.

The simplest idea is to leave the line frames attached and only empty them, as removeStyledGrandchildren does. I decide against it. A style that no longer occurs would leave an empty frame beneath the parent, and the children would keep last time's order instead of the order in which styles are met. Detaching everything and attaching a frame again on first demand avoids both: unused frames are simply never put back, and the order comes out as it does today.

Another idea is a field on the builder that remembers line frames per parent. That would keep parents and their frames alive as long as the builder, and a specializer that updates a nested set during a pass would have to share that state safely. Local state has neither problem, so the collected frames live in an object created in updateFrameSet and passed down to internalUpdateFrame.

That object is LineFrameSource. It holds the parent, the style map or null, and the list of retired frames. Its obtain method takes over what internalUpdateFrame and findFrameAdapter do between them now: look for a frame already in use, otherwise get one, record it in the map if there is a map, and mark it with the style. The new step is in the middle, where a retired frame that answers hasLineStyle is preferred to parent.newChild(). The lookup rule stays as it is: with a map only the map counts, without one the parent's children are scanned.

Collecting has to happen before removeStyledChildren, because I recognise a line-style frame by its having children, and afterwards every child is empty. This is the same test that removeStyledChildren uses for a styled child. A childless line frame, such as removeStyledGrandchildren leaves behind, is not collected and is dropped by the set update as it is now. I say so in the comment there, since its promise of reuse holds for updateFrame only.

Having children does not prove that a frame is a line frame. An object without a line style sits directly beneath the parent, and its own frame may have children too. If that frame also answered hasLineStyle, it could be lent out as a grouping frame and then be attached as the object's frame as well. So collectLineFrames goes through the container once and strikes out every frame that findFrameForObject gives for one of its objects. The loop stops as soon as no candidates remain, so a first pass pays nothing for it. The lookup is probably cheap, but that still has to be checked for large sets.

A frame whose object has left the container is not struck out that way. It would need both children and a matching line style to be mistaken, and the existing scan of children already trusts hasLineStyle to the same degree. I accept that rather than add a marker to FrameAdapter, which belongs elsewhere.

Each retired frame may be handed out only once. The map and hasLineStyle may not agree about when two styles are the same: two styles could be separate keys and still both match one old frame. takeRetired therefore takes the frame out of the list when it lends it, and the second key gets another match or a new frame. Two styles that have separate frames today keep separate frames.

I call setLineStyle on a reused frame too, not only on a new one. If a LineStyle object has been altered in place since the last pass, the old frame may still match it while showing the earlier look. Today's fresh frame always receives the current style, and the reused one should as well. Whether setLineStyle does nothing when handed the same object still has to be checked.

One dependency matters more than before. After obtaining the line frame, internalUpdateFrame compares it with objectFrame.getParent(). Until now the line frame was always new in a set pass, so the comparison could not succeed for an object placed by an earlier pass. With reuse it would, if removeAllChildren left the child's parent set, and the object would then stay detached. Removal probably clears the parent, and this is the first thing I would confirm with a test.

With the new code the example runs like this. The second call collects the solid and dashed frames, detaches them, attaches the solid one again when it meets A, finds it in the map for B, and attaches the dashed one for C. No new frame is made and the order is solid, dashed. If A and B have turned dashed in the meantime, the dashed frame comes back for A, serves all three, and the solid one is left out. An invisible style still asks for no line frame at all. Some callers clear a dimension set with removeStyledChildren; a set update after that finds nothing to collect and creates frames as it does now.

Tests should pin down that a second identical styled update leaves the same line frames in the same order, that every object is beneath its line frame afterwards, and that a vanished style leaves no child. A further case should have an unstyled object whose frame has children and a matching style, and show that it is not used for grouping. Both updateFrame overloads pass no retired frames, so they should give what they give today. The caller's OrderedMap in the second one must still receive each line frame made.

@@ -63,8 +63,8 @@
 			{
 				FrameAdapter child = parent.getChild(i);
 				
-				// Children are emptied before the parent drops them, so a styled child reused
-				// later holds no stale grandchildren or visuals.
+				// Children are emptied before the parent drops them, so a line-style frame which
+				// updateFrameSet attaches again holds no stale grandchildren or visuals.
 				if (child.countChildren() > 0)
 				{
 					child.removeAllChildren(deferComCalls);
@@ -92,8 +92,9 @@
 		*/
 		public static void removeStyledGrandchildren(FrameAdapter parent)
 		{
-			// Unlike removeStyledChildren, the children stay attached to parent, so line-style
-			// frames found later by hasLineStyle can be reused.
+			// Unlike removeStyledChildren, the children stay attached to parent, so updateFrame
+			// can find line-style frames by hasLineStyle and reuse them. updateFrameSet takes
+			// over only line-style frames which still have children.
 			int numberChildren = parent.countChildren();
 			
 			for (int i = 0; i < numberChildren; i++)
@@ -130,6 +131,11 @@
 		* vector of canvas objects clustered by line style.
 		*
 		* <p>
+		* A line-style frame which an earlier call left beneath parent
+		* is used again if its style still occurs in the container;
+		* otherwise it is dropped.
+		*
+		* <p>
 		* Each object in the passed container -- updated or new --
 		* will be associated either with a child of parent which is
 		* directly beneath parent or with a child of such a parent.
@@ -153,6 +159,10 @@
 		* frames given to it.
 		*
 		* <p>
+		* With a StyledFrameSpecializer, existing line-style frames are
+		* used again as described at updateStyledFrameSet.
+		*
+		* <p>
 		* Each object in the passed container -- updated or new --
 		* will be associated with a child of parent. The same is true
 		* for each child of a line-styled child of parent.
@@ -165,18 +175,22 @@
 		*/
 		public virtual void updateFrameSet(com.fenvovio.jgl.Container container, FrameAdapter parent, bool releaseVisualMeshes, FrameSpecializer specializer)
 		{
-			// Stays null for an unstyled specializer, so internalUpdateFrame never looks up or
-			// records style frames in that case.
-			com.fenvovio.jgl.OrderedMap styleFrameMap = null;
+			// Stays null for an unstyled specializer, since internalUpdateFrame asks for
+			// line-style frames only when the specializer is styled.
+			LineFrameSource lineFrames = null;
 			
 			if (specializer is StyledFrameSpecializer)
 			{
-				// Styled parents are emptied down to the grandchildren, so objects in the
-				// container are reattached under fresh line-style frames.
+				// Must come before the removal, which leaves no child with children of its own.
+				System.Collections.ArrayList retiredFrames = collectLineFrames(container, parent);
+				
+				// Styled parents are emptied down to the grandchildren. Line-style frames come
+				// back one by one as their styles are met, so unused ones stay detached and the
+				// children follow the order of the container.
 				removeStyledChildren(parent);
-				// Fresh for each pass, so a line style gets one frame per call even when many
-				// objects share it.
-				styleFrameMap = new com.fenvovio.jgl.OrderedMap();
+				// The map is fresh for each pass, so a line style gets one frame per call even
+				// when many objects share it.
+				lineFrames = new LineFrameSource(parent, new com.fenvovio.jgl.OrderedMap(), retiredFrames);
 			}
 			else {
 				// Unstyled frames are simply detached; each object is added back below as it is
@@ -187,22 +201,58 @@
 			java.util.Enumeration e = container.elements();
 			while (e.hasMoreElements())
 			{
-				internalUpdateFrame(e.nextElement(), parent, releaseVisualMeshes, styleFrameMap, specializer);
+				internalUpdateFrame(e.nextElement(), parent, releaseVisualMeshes, lineFrames, specializer);
 			}
 		}
 		
 		public virtual void updateFrame(object @object, FrameAdapter parent, bool releaseVisualMeshes, FrameSpecializer specializer)
 		{
-			// A null style map makes findFrameAdapter scan parent's children by hasLineStyle.
-			internalUpdateFrame(@object, parent, releaseVisualMeshes, null, specializer);
+			// A null style map makes LineFrameSource scan parent's children by hasLineStyle.
+			internalUpdateFrame(@object, parent, releaseVisualMeshes, new LineFrameSource(parent, null), specializer);
 		}
 		
 		public virtual void updateFrame(object @object, FrameAdapter parent, bool releaseVisualMeshes, com.fenvovio.jgl.OrderedMap styleFrameMap, StyledFrameSpecializer specializer)
 		{
-			internalUpdateFrame(@object, parent, releaseVisualMeshes, styleFrameMap, specializer);
-		}
-		
-		private void internalUpdateFrame(object @object, FrameAdapter parent, bool releaseVisualMeshes, com.fenvovio.jgl.OrderedMap styleFrameMap, FrameSpecializer specializer)
+			internalUpdateFrame(@object, parent, releaseVisualMeshes, new LineFrameSource(parent, styleFrameMap), specializer);
+		}
+		
+		/**
+		* Returns the children of parent which group objects by line
+		* style, i.e., those which have children and are not themselves
+		* the frame of an object in the container.
+		*/
+		private System.Collections.ArrayList collectLineFrames(com.fenvovio.jgl.Container container, FrameAdapter parent)
+		{
+			System.Collections.ArrayList lineFrames = new System.Collections.ArrayList();
+			int numberChildren = parent.countChildren();
+			
+			for (int i = 0; i < numberChildren; i++)
+			{
+				FrameAdapter child = parent.getChild(i);
+				
+				if (child.countChildren() > 0)
+				{
+					lineFrames.Add(child);
+				}
+			}
+			
+			// An object without a line style sits directly under parent and may have children
+			// too; its frame must never be used to group other objects.
+			java.util.Enumeration e = container.elements();
+			while (lineFrames.Count > 0 && e.hasMoreElements())
+			{
+				FrameAdapter objectFrame = canvas.findFrameForObject(e.nextElement());
+				
+				if (objectFrame != null)
+				{
+					lineFrames.Remove(objectFrame);
+				}
+			}
+			
+			return lineFrames;
+		}
+		
+		private void internalUpdateFrame(object @object, FrameAdapter parent, bool releaseVisualMeshes, LineFrameSource lineFrames, FrameSpecializer specializer)
 		{
 			// Stays true for a new frame and for a reinitialized one; only a found frame that
 			// needs no reinitialization is updated in place.
@@ -249,23 +299,7 @@
 				}
 				else if (lineStyle.getIsVisible())
 				{
-                    FrameAdapter lineFrame = findFrameAdapter(parent, styleFrameMap, lineStyle);
-
-					if (lineFrame == null)
-					{
-						lineFrame = parent.newChild();
-						
-						// Recording the new frame lets later objects with the same style join it
-						// within this pass.
-						if (styleFrameMap != null)
-						{
-							styleFrameMap.add(lineStyle, lineFrame);
-						}
-						
-						// Marks the frame so a later search by hasLineStyle finds it when no map
-						// is given.
-						lineFrame.setLineStyle(lineStyle);
-					}
+					FrameAdapter lineFrame = lineFrames.obtain(lineStyle);
 					
 					if (!lineFrame.Equals(objectFrame.getParent()))
 					{
@@ -287,25 +321,84 @@
 			else {specializer.update(objectFrame, @object);}
 		}
 
-        /// <summary>
-        /// With a map, only frames made in this pass count; a map miss returns null and never falls
-        /// back to scanning children.
-        /// </summary>
-        private FrameAdapter findFrameAdapter
-            (FrameAdapter parent, com.fenvovio.jgl.OrderedMap styleFrameMap, com.renvonix.geometry.LineStyle lineStyle)
-		{
-			if (styleFrameMap != null)
-			{
-                return (FrameAdapter)styleFrameMap.get(lineStyle);
-			}
-			else {
-				////////////////////////////////////////////////
-				//
-				//	2. Search All Children of Parent For A Child With Similar Options!!
-				//
+		/**
+		* Supplies the line-style frames beneath one parent for the
+		* length of one update.
+		*/
+		private class LineFrameSource
+		{
+			private readonly FrameAdapter parent;
+			
+			// Null if the children of parent are to be searched instead.
+			private readonly com.fenvovio.jgl.OrderedMap styleFrameMap;
+			
+			// Detached line-style frames of an earlier pass which are free to be used again.
+			private readonly System.Collections.ArrayList retiredFrames;
+			
+			public LineFrameSource(FrameAdapter parent, com.fenvovio.jgl.OrderedMap styleFrameMap)
+				: this(parent, styleFrameMap, new System.Collections.ArrayList())
+			{
+			}
+			
+			public LineFrameSource(FrameAdapter parent, com.fenvovio.jgl.OrderedMap styleFrameMap, System.Collections.ArrayList retiredFrames)
+			{
+				this.parent = parent;
+				this.styleFrameMap = styleFrameMap;
+				this.retiredFrames = retiredFrames;
+			}
+			
+			/**
+			* Returns the frame for the line style, attached to parent.
+			* A new frame is made only if neither a frame in use nor a
+			* retired one has the style.
+			*/
+			public FrameAdapter obtain(com.renvonix.geometry.LineStyle lineStyle)
+			{
+				FrameAdapter lineFrame = findInUse(lineStyle);
+				
+				if (lineFrame != null)
+				{
+					return lineFrame;
+				}
+				
+				lineFrame = takeRetired(lineStyle);
+				
+				if (lineFrame != null)
+				{
+					parent.addChild(lineFrame);
+				}
+				else {
+					lineFrame = parent.newChild();
+				}
+				
+				// Recording the frame lets later objects with the same style join it within
+				// this pass.
+				if (styleFrameMap != null)
+				{
+					styleFrameMap.add(lineStyle, lineFrame);
+				}
+				
+				// Marks the frame for later searches by hasLineStyle. A retired frame is marked
+				// again, since the style may have been altered in place since the last pass.
+				lineFrame.setLineStyle(lineStyle);
+				
+				return lineFrame;
+			}
+			
+			/**
+			* With a map, only frames recorded in it count; a map miss
+			* returns null and never falls back to scanning children.
+			*/
+			private FrameAdapter findInUse(com.renvonix.geometry.LineStyle lineStyle)
+			{
+				if (styleFrameMap != null)
+				{
+					return (FrameAdapter)styleFrameMap.get(lineStyle);
+				}
+				
 				for (int i = 0; i < parent.countChildren(); i++)
 				{
-                    FrameAdapter adapter = parent.getChild(i);
+					FrameAdapter adapter = parent.getChild(i);
 					
 					if (adapter.hasLineStyle(lineStyle))
 					{
@@ -315,6 +408,23 @@
 				
 				return null;
 			}
+			
+			private FrameAdapter takeRetired(com.renvonix.geometry.LineStyle lineStyle)
+			{
+				for (int i = 0; i < retiredFrames.Count; i++)
+				{
+					FrameAdapter retired = (FrameAdapter)retiredFrames[i];
+					
+					if (retired.hasLineStyle(lineStyle))
+					{
+						// Lent out once only, so two styles never end up sharing a frame.
+						retiredFrames.RemoveAt(i);
+						return retired;
+					}
+				}
+				
+				return null;
+			}
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
